The Y rotation animation can only make one turn from its start angle to its end angle. An icon that should keep spinning, or swing out and back, needs its receiver to start it again after every end message, which brings back the start delay and resets the pose each time. Let the component itself repeat the turn a set number of times or endlessly, with an optional pause between turns and an option to alternate direction. The end message should arrive once, after the last turn, and ending early should leave the object where the full run would, or at the end angle for an endless run. Components that use none of this must behave as they do now.

The component knows exactly one turn. When m_AnimTimer.Update() returns true, Update goes straight to setEnded, which puts the object at the full ratio, clears enabled and sends _callWhenEnd. Nothing says "again" or "back again", so a spinning icon or a swinging card has to be driven from outside, by a receiver that answers the end message with another call to Play.

That workaround is poor because Play is written for a first start. It sets m_DelayTimer to _DelayTime, so the initial wait returns before every turn, and it sets localRotation to zero, so a swing that has just reached 90 jumps away from it before moving on. The playing state also drops in between, because setEnded clears enabled before it sends the message, and isAnim reads that flag. Anyone polling isAnim between the end and the restart is told the animation is over when it is meant to continue.

I want the repetition inside the component, and the end of a turn in Update is the natural place for it. There the code asks whether another turn follows: if so it starts that turn and stays enabled, otherwise it calls setEnded as before. Calling Play from that spot would be shorter, but it would carry over the delay and the pose reset I am trying to avoid. So a following turn gets its own small step, which places the object at the finished turn's end angle, advances the count and sets m_AnimTimer again from _AnimTime. I use Set and not Reset there because Set is already how Play arms the timer for a new run.

Three public settings in the style of the existing ones cover the need. _RepeatCount defaults to 1, and a value of 0 or less means endless. _RepeatDelay defaults to 0, and _isPingPong defaults to false. Unity keeps a field's initialiser when older serialized data has no value for it, so components already placed in scenes should come up with a single forward turn. A separate loop flag beside the count would allow contradictory combinations, such as looping with a count of 1, so the count alone decides.

The pause between turns can reuse m_DelayTimer. While that timer's Update returns false, m_AnimTimer is held at its start and the method returns before any rotation is written, so the object rests where the last turn left it. That is the behaviour a pause should have. I only set the delay timer when _RepeatDelay is above zero; with no pause it stays finished, just as it does on every frame of a running turn, and the next turn starts without an extra waiting step. Play still sets _DelayTime, so a fresh start gets the original delay and not the pause.

For alternating direction I number the turns from zero and treat odd ones as back turns when _isPingPong is on. A back turn uses the same easing and hands SetRotation one minus the ratio, so it also starts fast and settles gently. Swapping _AnimFromRot and _AnimToRot after each turn would work too, but it would overwrite values that belong to whoever configured the component, and stopping halfway could leave them reversed.

Take 0 to 90 with _Ease 3, a count of 2 and alternation on. Halfway through the first turn the ratio is 0.875 and the object stands at 78.75, as it does today. At the end of that turn the present code stays at 90, disables itself and sends the message. The new code puts it at 90, finds that 0 + 1 is below 2 and goes on; halfway through the back turn the ratio handed to SetRotation is 0.125, which gives 11.25, and the run finishes at 0 with one message. With the defaults, 0 + 1 is not below 1, so setEnded runs at the same moment as now and the object rests at 90.

Ending early needs care, because setEnded is public. The treasure UI calls it directly as well as setting the receiver and calling Play, so it must go on meaning "skip to the end". I make it use the last turn of the configured count: an even alternating run ends at _AnimFromRot and everything else at _AnimToRot. An endless run has no last turn, so it ends at _AnimToRot, which matches what setEnded does today. For a count of 1 the ratio is still exactly 1.

A few edges follow from this. An _AnimTime of zero with endless repetition cannot hang, since at most one turn is completed per Update. Time past the end of a turn is not carried into the next, so a long spin can fall behind by up to a frame per turn, which is fine for a decorative effect. A smooth 0 to 360 spin wants _Ease at 1, because the default slows down at the end of every turn. Play has to clear the turn count, or a second run would begin partway through its repeats.

A test should pin down the default first: one turn, rest at _AnimToRot, one message. Then it should check that a count of 3 stays enabled through its pauses and sends a single message, that an alternating count of 2 passes 11.25 on the way back and rests at the start angle, and that setEnded during an endless alternating run lands on _AnimToRot even when a back turn is under way. Calling Play after a finished run should give the full number of turns again.

@@ -3,6 +3,10 @@
  * _DelayTime, then sends _callWhenEnd to _eventReceiver. The component's enabled flag is the
  * playing state that isAnim reads. Start turns it off unless auto play is set, Play turns it on,
  * and setEnded turns it off.
+ *
+ * The turn is made _RepeatCount times, or without end when that is 0 or less, with a pause of
+ * _RepeatDelay between turns. With _isPingPong every second turn runs from _AnimToRot back to
+ * _AnimFromRot. _callWhenEnd is sent once, after the last turn.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
 	public int   _Ease = 3;
 	public GameObject _eventReceiver;
 	public string _callWhenEnd = string.Empty;
+	public int   _RepeatCount = 1;
+	public float _RepeatDelay = 0.0f;
+	public bool  _isPingPong = false;
+	
+	// Turns finished since Play, which is also the index of the running turn.
+	int m_TurnCount = 0;
 	
 	Timer m_DelayTimer = new Timer(true);
 	Timer m_AnimTimer = new Timer(true);
@@ -27,6 +37,7 @@
 	//--------------------------------------------------------------------------------
 	public void Play()
 	{
+		m_TurnCount = 0;
 		m_DelayTimer.Set( _DelayTime );
 		m_AnimTimer.Set( _AnimTime );
 		transform.localRotation = Quaternion.Euler( Vector3.zero );
@@ -58,7 +69,8 @@
 
 		if( m_DelayTimer.Update() == false )
 		{
-			// The animation timer is held at its start until the delay has passed.
+			// The animation timer is held at its start until the delay has passed. The pause
+			// between turns runs on the same delay timer.
 			m_AnimTimer.Reset();
 			return;
 		}
@@ -66,14 +78,45 @@
 		
 		if( m_AnimTimer.Update() )
 		{
-			setEnded();
+			if( HasNextTurn() ){ NextTurn(); }
+			else{ setEnded(); }
 			return;
 		}
 		
 		// Eases out by the power _Ease. At _Ease 3 and PastRate 0.5 the ratio is 1 - 0.5^3 =
 		// 0.875, so a turn from 0 to 90 stands at 78.75.
 		float ratio = 1.0f - Mathf.Pow( 1.0f - m_AnimTimer.PastRate, _Ease );
-		SetRotation( ratio );
+		// A back turn eases the same way from the other end, so there it stands at 11.25.
+		SetTurnRotation( m_TurnCount, ratio );
+	}
+	
+	//--------------------------------------------------------------------------------
+	bool HasNextTurn()
+	{
+		return _RepeatCount <= 0 || m_TurnCount + 1 < _RepeatCount;
+	}
+	
+	//--------------------------------------------------------------------------------
+	void NextTurn()
+	{
+		// Rests at the end of the finished turn while the pause runs.
+		SetTurnRotation( m_TurnCount, 1.0f );
+		
+		++m_TurnCount;
+		m_AnimTimer.Set( _AnimTime );
+		if( _RepeatDelay > 0.0f ){ m_DelayTimer.Set( _RepeatDelay ); }
+	}
+	
+	//--------------------------------------------------------------------------------
+	bool IsBackTurn( int turn )
+	{
+		return _isPingPong && turn % 2 != 0;
+	}
+	
+	//--------------------------------------------------------------------------------
+	void SetTurnRotation( int turn, float ratio )
+	{
+		SetRotation( IsBackTurn( turn ) ? 1.0f - ratio : ratio );
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -85,7 +128,10 @@
 	//--------------------------------------------------------------------------------
 	public void setEnded()
 	{
-		SetRotation( 1.0f );
+		// Ends where the last turn leaves the object, also when called before that turn.
+		// Endless repetition has no last turn and ends at _AnimToRot.
+		int lastTurn = _RepeatCount > 0 ? _RepeatCount - 1 : 0;
+		SetTurnRotation( lastTurn, 1.0f );
 		enabled = false;
 
 		if( _eventReceiver != null ){ _eventReceiver.SendMessage( _callWhenEnd ); }
